On the layout design surface, a text box that must be filled in looks exactly like one that may stay empty, so a designer has to open the property grid for each box to find out. Required boxes should carry a small, clearly visible sign of their own, and it should follow the setting when that is switched. Boxes that allow nulls should look as they do today.

The draw method fills the inside of the box with white and writes _Text over it, and nothing in that painting looks at _bnull. The bNull setter only stores the value and tells nobody. So the setting is invisible on the layout, and even if draw did use it, flipping it in the property grid would raise no notification from this setter. Both halves need attention: the painting has to show the setting, and the setter has to announce a change.

I want a sign that leaves the text and its layout alone. Appending an asterisk to _Text would push right-aligned or long text around and risks the sign being taken for content. Tinting the whole fill would be louder than needed and would use up the background for this one setting. A small red triangle in the top right corner of the white fill is enough, painted after the text so that the string cannot cover it. The price is that long or right-aligned text may lose a few pixels under the corner, which I accept for a design aid.

The triangle has to stay inside the fill, which starts at x + thickness and y + thickness and measures w - 5 by h - 5. I take 6 pixels as the side and cap it by both of those dimensions. For a box at 100, 10 with width 150 and height 21, the fill runs from x 102 to 247 and starts at y 12. Today that box gets white fill and text whether bNull is true or false. With bNull false it now also gets a triangle with corners (241, 12), (247, 12) and (247, 18); with bNull true the painting is the same as before. A box only 8 pixels high has a fill 3 pixels high, so the side shrinks to 3, and at a height of 5 or less there is no room and nothing extra is painted.

In the setter I call OnPropChanged only when the value really differs. That call is probably what makes the designer repaint, and a layout being loaded probably assigns bNull on many boxes, so repeating the present value should stay silent. Listeners do get a notification they did not get before when the value flips, and whether any of them does more than repaint still has to be checked.

ComboBoxRect overrides draw, so it shows the sign only if its own painting goes through this one or asks for it. I make the painting helper protected so that such a subclass can use it without repeating the geometry. A test should draw onto a bitmap and check a pixel near the top right corner of the fill: red with bNull false, white with bNull true and empty text. It should also cover a very small box, and confirm that setting bNull to the value it already has raises no change.

@@ -195,6 +195,28 @@
             SolidBrush brush2 = new SolidBrush(this._ForeColor);
             g.FillRectangle(brush, (this.x + thickness), (this.y + thickness), (this.w - 5), (this.h - 5));
             g.DrawString(this._Text, this._Font, brush2, new Rectangle(this.x + 1, this.y + 1, this.w - 1, this.h - 1), format);
+            if (!this._bnull)
+            {
+                this.DrawRequiredMark(g, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Paints a red triangle in the top right corner of the fill, the sign of a box that does
+        /// not allow nulls. Its side is 6 pixels, or less where the fill is smaller; a box without
+        /// any fill gets no mark.
+        /// </summary>
+        protected void DrawRequiredMark(Graphics g, int thickness)
+        {
+            int size = Math.Min(6, Math.Min(this.w - 5, this.h - 5));
+            if (size <= 0)
+            {
+                return;
+            }
+            int right = this.x + thickness + this.w - 5;
+            int top = this.y + thickness;
+            Point[] corner = { new Point(right - size, top), new Point(right, top), new Point(right, top + size) };
+            g.FillPolygon(Brushes.Red, corner);
         }
 
         [SelsaRo.U8.Ex.CustomControls.LocalizeCategory("SELSARO.U8.EX.RESOURCE.CATEGORY.APPEARANCE"), LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.AnchorStyle"), SelsaRo.U8.Ex.CustomControls.LocalizeDescription("SelsaRo.U8.Ex.Resource.Design.AnchorStyle")]
@@ -394,7 +416,12 @@
             }
             set
             {
-                this._bnull = value;
+                // draw shows this setting, so a real change has to be announced.
+                if (this._bnull != value)
+                {
+                    this._bnull = value;
+                    this.OnPropChanged();
+                }
             }
         }
 
